Saving a migration package can destroy the copy already on disk. The file is opened and truncated before serialization starts. If any object in the graph cannot be serialized, the save throws and leaves an empty or half-written file behind. That object might be a jump mailbox user, autodiscover data or a security group stored in the loosely typed Office 365 members. A batch's master file or a per-key package that loaded fine before is then unreadable. A save that fails during serialization should leave an existing file as it was, and should create no file where none existed.

Today `SaveToFile` opens the target with `FileMode.Create` and `FileShare.None`, then hands that stream straight to `BinaryFormatter.Serialize`. `FileMode.Create` truncates an existing file the moment the stream is opened. So by the time the formatter walks the object graph, the old contents are already gone. When the formatter meets something it cannot serialize, it throws partway through. The using block closes the stream, and the file on disk holds whatever header and partial records were flushed before the failure, or nothing at all.

This failure is not hypothetical. The file itself says it can happen. The class summary warns that every reachable object must be serializable or the save throws. `O365JumpMailbox` types its members as `IO365JumpMailboxUser` and `object`, and `O365SecurityGroup.Group` is a bare `object`. Their comments say that whatever is assigned there must be serializable for the package to save. Those members receive objects from other parts of the program, so a non-serializable value there is a foreseeable mistake. The cost of that mistake should be a thrown exception, not a lost batch file.

In practice the batch tool saves `Master.dat` first and then writes one `.mp` file per selection key into the same folder. If a later re-save of any of these packages fails in the formatter, the previously good file is replaced by a truncated one. `LoadFromFile` will then fail on it with a serialization error rather than returning the last good package. The person running the batch loses both the new state and the old one.

The cause is purely about ordering. The target is committed to before we know the serialized image can be produced. The fix is to produce the complete image first and only then open the file. I plan to serialize into a `MemoryStream`, take its bytes, and write those bytes through the same kind of `FileStream` the method uses today, with the same mode, access and sharing. If `Serialize` throws, the exception leaves the method before any `FileStream` exists. The existing file is untouched, and no new file appears where there was none.

I considered the other common approach. That would mean writing to a temporary sibling file and then swapping it in with `File.Replace` or `File.Move`. It would also protect against an I/O failure in the middle of writing, such as a full disk. However, it changes how the save interacts with readers. `LoadFromFile` opens with `FileShare.Read`, and a replace or move of a file that another process holds open behaves differently from today's sharing violation on open. It can also leave stray temporary files next to `Master.dat` when something goes wrong between the write and the swap. The failure that the file's own comments point at is the serialization one, and buffering in memory removes it without changing anything else about how the file is opened. I accept that a raw I/O error during the final write can still leave a partial file, as it can today. I do not want to claim more protection than the change gives.

The bytes written are identical to what the formatter would have written directly to the file. `BinaryFormatter` output does not depend on the kind of stream it writes to. So the stored format is unchanged, and every existing `.dat` and `.mp` file, and every reader of them, keeps working. On a successful save nothing observable differs. The file is overwritten, other openers are blocked during the write, and the batch tool's two calls produce the same files they do now.

One ordering difference is visible in a corner case. Previously, if the path could not be opened (locked by a reader, or in a missing directory), the `IOException` came first and serialization never ran. Now serialization runs first. If the graph is also unserializable, the caller sees the `SerializationException` instead of the `IOException`. When only one of the two problems exists, the same exception type surfaces as before. I consider this acceptable, since both mean the save did not happen.

The memory cost is two extra copies of the serialized package: the `MemoryStream` buffer plus the array from `ToArray`. A package holds environments, settings, a few account lists and the selections. Even a large batch should serialize to a size that is trivial to hold in memory, so I am not worried about it.

Take an example. A package's `TargetOffice365Info.JumpMailbox.AutoDiscoverInfo` holds an instance of a class without `[Serializable]`, and a valid `Master.dat` already exists in the batch folder. Under the present lines, opening the stream empties `Master.dat`. The formatter writes the header and the records it reaches before the jump mailbox, then throws. The folder is left with a damaged `Master.dat` that no longer loads. Under the new lines, the formatter throws while writing into memory, no file is opened, and `Master.dat` keeps its previous bytes and still loads.

A second example is the same failure when saving to a new key such as `key + ".mp"`, where no file existed. Today a partial `.mp` file is created and left behind, and anything scanning the folder would pick it up. With the change, no file is created at all.

Besides the method body, three comments need to be accurate afterwards. The class summary says a non-serializable member makes the save throw. It should now also say that the file on disk is left as it was. The comment inside `SaveToFile` describes the `FileMode.Create` overwrite and `FileShare.None` blocking. That stays true for the final write, but it needs to explain that the image is built in memory first. The comments on `O365JumpMailbox` and `O365SecurityGroup` should say that a non-serializable value makes `SaveToFile` throw without touching an existing file, because those are the members most likely to trigger it.

A test should save a valid package and record the file's bytes. It should then assign a non-serializable object to `O365SecurityGroup.Group` and save again to the same path. It should assert that the exception is thrown and that the file's bytes are unchanged, and that `LoadFromFile` still returns the original package. A second case should point the failing save at a path that does not exist and assert that no file is created. A third should confirm that a successful save produces bytes identical to a direct `BinaryFormatter` serialization of the same object.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// SaveToFile writes the whole object graph with BinaryFormatter, so every object reachable
-    /// from a serialized field must be serializable or the save throws.
+    /// from a serialized field must be serializable or the save throws. A save that fails while
+    /// serializing leaves any existing file on disk as it was.
     /// </summary>
     [Serializable]
     public class MigrationPackage
@@ -51,10 +52,20 @@
 
         public void SaveToFile(string path)
         {
-            // FileMode.Create overwrites any existing file, and FileShare.None blocks other
-            // openers while the write runs.
+            // The whole graph is serialized into memory first, so a member that cannot be
+            // serialized throws before the target file is opened and an existing package on
+            // disk survives the failed save.
+            byte[] data;
+            using (var ms = new MemoryStream())
+            {
+                new BinaryFormatter().Serialize(ms, this);
+                data = ms.ToArray();
+            }
+
+            // Only a complete image reaches the disk. FileMode.Create overwrites any existing
+            // file, and FileShare.None blocks other openers while the write runs.
             using (var fs = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
-                new BinaryFormatter().Serialize(fs, this);
+                fs.Write(data, 0, data.Length);
         }
 
         public static MigrationPackage LoadFromFile(string path)
@@ -115,7 +126,7 @@
 
     /// <summary>
     /// Both members are typed loosely, so whatever is assigned must itself be serializable for the
-    /// package to save.
+    /// package to save; otherwise SaveToFile throws and leaves an existing file unchanged.
     /// </summary>
     [Serializable]
     public class O365JumpMailbox { public IO365JumpMailboxUser JumpMailbox; public object AutoDiscoverInfo; }
@@ -130,7 +141,8 @@
     }
 
     /// <summary>
-    /// Group is an untyped object and needs the same serializable object for SaveToFile to succeed.
+    /// Group is an untyped object and needs the same serializable object for SaveToFile to succeed;
+    /// a non-serializable value makes the save throw without touching an existing file.
     /// </summary>
     [Serializable]
     public class O365SecurityGroup { public object Group; }
